Every menu test checks one option against the seeded data only. Nothing confirms that the options work together. A product just added to the catalogue should be stockable, and a newly created inventory entry should accept stock in and out. Both need tests.

Today each test scripts one option at a time and checks it against the seeded products and inventory. The catalogue test adds product 30 but only looks at the catalogue listing afterwards. The inventory test adds entry 24 for product 3 but never touches it again. The stock tests only move stock on seeded entries 1 to 4. So two links between options are never exercised. One is whether option 4 sees a product that option 2 added in the same run. The other is whether options 5 and 6 find an entry that option 4 created. A bug in either, for example a lookup against the seed list, would pass the whole suite.

I want two new facts, each placed next to the test whose setup it reuses. I could extend the existing tests with extra steps, but that would blur what each one pins down, and a failure message would no longer point at a single option. Separate facts cost one more process each, but `Run` already starts a fresh process per test, so every test begins from the seed. The expected values can be traced the same way the existing comments trace theirs.

The first case adds product 30 named "Producto Z", stocks it with 4 through option 4, then views the inventory. The keystrokes sent are "2\n30\nProducto Z\nx4\n30\n4\nx3\nx7\nx". The listing should have 24 rows and contain "[24] Cod:(30) Producto Z - Stock: 4". Today the only probe of an unknown product is `Run("4\n99")`, which expects "Producto de catálogo no encontrado.". The new case shows that an ID becomes known once option 2 accepts it.

The second case creates entry 24 for product 3 with 7, adds 5, then removes 12. That should leave "[24] Cod:(3) Producto C - Stock: 0", since removing down to zero is already accepted for entry 1. It also asserts that seeded entry 3 for the same product still reads 15. This rules out stock moving on the wrong entry when two entries share a product code. Both cases assert the success messages so a refused step cannot go unnoticed.

@@ -109,6 +109,18 @@
         }
 
         [Fact]
+        public void AgregarInventario_AcceptsAProductAddedToTheCatalogue()
+        {
+            // Product 30 exists only once option 2 adds it; its entry then becomes row 24.
+            string output = Run("2\n30\nProducto Z", "4\n30\n4", "3");
+            string listing = LastListing(output, "=== INVENTARIO ===");
+
+            Assert.Contains("Producto agregado al inventario exitosamente.", output);
+            Assert.Equal(24, Rows(listing));
+            Assert.Contains("[24] Cod:(30) Producto Z - Stock: 4", listing);
+        }
+
+        [Fact]
         public void VerInventario_ListsTheSeededEntries()
         {
             string listing = LastListing(Run("3"), "=== INVENTARIO ===");
@@ -131,6 +143,20 @@
             Assert.Contains("Producto agregado al inventario exitosamente.", output);
             Assert.Equal(24, Rows(listing));
             Assert.Contains("[24] Cod:(3) Producto C - Stock: 7", listing);
+        }
+
+        [Fact]
+        public void IngresarYRetirarStock_WorkOnANewInventoryEntry()
+        {
+            // Entry 24 starts at 7 for product 3; adding 5 gives 12 and removing 12 leaves 0,
+            // while the seeded entry 3 for the same product keeps its 15.
+            string output = Run("4\n3\n7", "5\n24\n5", "6\n24\n12", "3");
+            string listing = LastListing(output, "=== INVENTARIO ===");
+
+            Assert.Contains("Stock ingresado correctamente.", output);
+            Assert.Contains("Stock retirado correctamente.", output);
+            Assert.Contains("[24] Cod:(3) Producto C - Stock: 0", listing);
+            Assert.Contains("[3] Cod:(3) Producto C - Stock: 15", listing);
         }
 
         [Fact]
